`CallbackManagerImpl.RegisterCallback` and `RegisterStaticCallback` accept any int as the request code. A negative code, or one above 0xFFFF, can never come back as an activity result, so the callback is stored and silently never runs. Such codes should be rejected at registration.

Both static registration methods pass `p0` straight into `JNIEnv.CallStaticVoidMethod` as a `JValue`. The Java registry then probably keys the callback by that int without checking it. Android only delivers request codes that are non-negative and fit in the lower 16 bits. A callback registered under -1 or 0x10000 therefore sits in the map forever, and a later `OnActivityResult` never matches it. The caller gets no sign of the mistake. The dialog will simply never report back, which is hard to trace to a bad offset.

I want the check on the managed side, before any JNI work, so the failure is a plain `ArgumentOutOfRangeException` that names `p0` and carries the bad value. Checking inside `OnActivityResult` would be too late, because the callback is already lost by then. Relying on the Java side would mean changing the SDK. Both registration methods need the same rule, so I put it in one small private static helper next to `RegisterStaticCallback` and call it first in each method. The bound is 0 to 0xFFFF inclusive.

The check runs before the method-ID lookup and before `p1` is touched, so it does not change how a null callback behaves. For example, `RegisterCallback (7002, null)` passes the range check and still reaches Java, which throws `Java.Lang.RuntimeException` as it does today. The existing codes 7001, 0x5001 and the SDK's request-code offset all lie inside the range, so those registrations behave as before. A test should register at 0 and 0xFFFF successfully and expect `ArgumentOutOfRangeException` for -1 and 0x10000 from both methods. It should also check that a rejected call leaves no entry, so `OnActivityResult` with that code still returns false.

Today, `RegisterStaticCallback (-1, cb)` returns normally and `cb` never fires. With the check it throws `ArgumentOutOfRangeException` and nothing is registered. `RegisterCallback (7001, cb)` registers exactly as it does now. I also adjust the comment in `RegisterCallback` so it mentions the up-front range check.

@@ -85,8 +85,10 @@
 		[Register ("registerCallback", "(ILcom/facebook/internal/CallbackManagerImpl$Callback;)V", "")]
 		public static void RegisterCallback (int p0, global::Xamarin.Facebook.Internal.CallbackManagerImpl.ICallback p1)
 		{
+			// The request code is range-checked before any JNI work.
 			// Static call: the ID comes from GetStaticMethodID and is invoked on the class, not on
 			// an instance. p1 crosses as its Java handle, so it needs a live Java peer.
+			CheckRequestCode (p0);
 			if (id_registerCallback_ILcom_facebook_internal_CallbackManagerImpl_Callback_ == IntPtr.Zero)
 				id_registerCallback_ILcom_facebook_internal_CallbackManagerImpl_Callback_ = JNIEnv.GetStaticMethodID (class_ref, "registerCallback", "(ILcom/facebook/internal/CallbackManagerImpl$Callback;)V");
 			try {
@@ -100,12 +102,24 @@
 		[Register ("registerStaticCallback", "(ILcom/facebook/internal/CallbackManagerImpl$Callback;)V", "")]
 		public static void RegisterStaticCallback (int p0, global::Xamarin.Facebook.Internal.CallbackManagerImpl.ICallback p1)
 		{
+			CheckRequestCode (p0);
 			if (id_registerStaticCallback_ILcom_facebook_internal_CallbackManagerImpl_Callback_ == IntPtr.Zero)
 				id_registerStaticCallback_ILcom_facebook_internal_CallbackManagerImpl_Callback_ = JNIEnv.GetStaticMethodID (class_ref, "registerStaticCallback", "(ILcom/facebook/internal/CallbackManagerImpl$Callback;)V");
 			try {
 				JNIEnv.CallStaticVoidMethod (class_ref, id_registerStaticCallback_ILcom_facebook_internal_CallbackManagerImpl_Callback_, new JValue (p0), new JValue (p1));
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Android only returns request codes that are non-negative and fit in the lower 16 bits.
+		/// A callback registered under any other code could never be reached, so it is rejected.
+		/// </summary>
+		static void CheckRequestCode (int requestCode)
+		{
+			if (requestCode < 0 || requestCode > 0xFFFF)
+				throw new ArgumentOutOfRangeException ("p0", requestCode,
+						"Request code must be between 0 and 0xFFFF, or no activity result can ever match it.");
 		}
 
 		/// <summary>
